PrefabPoolManager can only recycle a spawned object immediately. Anything short-lived, such as a hit effect or a floating label, needs its own timer just to go back to its pool. Let callers pass Recycle a delay in seconds, for both game objects and transforms. Because pooled objects are reused, a scheduled recycle must never hit an object that was already recycled in the meantime and handed out again. Asking again for the same object should replace the earlier delay, and a zero or negative delay should recycle right away. Existing Recycle calls must behave as before.

Recycle comes in two forms today, one taking a GameObject and one taking a Transform that forwards its gameObject to the first. Both act at once: the instance is checked for null, its instance ID is read, and the pool is looked up in _instanceIds. Nothing lets a caller say "in two seconds". A caller that wants this has to run its own timer and call Recycle when it ends, which is a lot of ceremony for a throwaway effect.

The timer itself is easy. The real difficulty is that pooling breaks the usual fire-and-forget approach. With a plain delayed destroy, an object that goes away early is simply gone and the late call finds nothing. A pooled object survives being recycled and comes back later with the same instance ID. A stale timer would then find a perfectly valid object, now in someone else's hands, and pull it off the screen. Each caller writing its own timer has to remember this, so the manager is the right place to solve it once.

So I keep a dictionary from instance ID to the running Coroutine, next to the other ID-keyed maps and created in Awake with them. The delayed overload starts a coroutine on the manager and stores it there. The immediate Recycle cancels whatever is pending for that ID as soon as it has read the ID, before it looks up the pool. Since every recycle through the manager passes that point, including the Transform form, a timer cannot outlive the use it was meant for. I run the coroutine on the manager rather than on the instance because an instance that is deactivated would lose its coroutines, and pooled objects are probably deactivated at some stage.

Take an instance with ID 1200 whose owner wants it gone two seconds after time 0. Under the present code the owner waits on its own and calls Recycle at time 2. If something else recycles the object at time 1 and it is spawned again at 1.5, that call still goes through at 2 and takes the object away half a second into its new life. With the new code, Recycle(instance, 2f) stores an entry under 1200, the recycle at time 1 stops the coroutine and removes the entry, and nothing happens at time 2.

The second case is a repeated request. Recycle(instance, 2f) at time 0 followed by Recycle(instance, 5f) at time 1 cancels the first coroutine and stores the second, so the object goes back at about time 6. Replacing seems better than keeping the earliest, because it lets a caller extend the life of an effect that is retriggered. It also means Add on the dictionary never meets an existing key. A delay of 0f or below goes straight to the immediate form, with no one-frame wait.

When the coroutine wakes, it removes its own entry first and then calls the immediate Recycle, so the cancel step finds nothing and never tries to stop the coroutine that is running. If the object was destroyed during the wait, the entry is still removed, because the ID was captured up front, and the existing null check makes the rest a no-op. The wait uses WaitForSeconds, so it follows the time scale and stands still while the game is paused at zero. I say so in the summary, as a caller would notice.

Existing callers keep what they have. The planet target animation controller, for example, calls Recycle with a single argument, which still binds to the same method, and with nothing scheduled the extra step is one failed lookup. One limit remains: code that returns an object directly to its pool, bypassing the manager, would not cancel a timer, and it is worth checking whether any does.

A play mode test should pin down four things: an object goes back after its delay and not before, one recycled early and spawned again stays out past the old deadline, a second request replaces the first, and a zero delay recycles within the same call. Destroying the instance during the wait should also raise no error.

@@ -6,6 +6,7 @@
  * being told the prefab.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LpClient.Utility.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// </summary>
     private Dictionary<int, PrefabPool> _instanceIds;
     private Dictionary<Type, PrefabPool> _poolTypes;
+    /// <summary>
+    /// Delayed recycles that have not run yet, keyed by the spawned object's instance ID.
+    /// </summary>
+    private Dictionary<int, Coroutine> _pendingRecycles;
 
 
 
@@ -33,6 +38,7 @@
         _prefabPools = new Dictionary<int, PrefabPool>();
         _instanceIds = new Dictionary<int, PrefabPool>();
         _poolTypes = new Dictionary<Type, PrefabPool>();
+        _pendingRecycles = new Dictionary<int, Coroutine>();
         InitializeExistingPools();
     }
     private void InitializeExistingPools()
@@ -166,6 +172,8 @@
         if (instance != null)
         {
             var instanceId = instance.GetInstanceID();
+            // The object may be spawned again, so an older delayed recycle must not reach it.
+            CancelPendingRecycle(instanceId);
 
             PrefabPool pool;
             _instanceIds.TryGetValue(instanceId, out pool);
@@ -187,6 +195,52 @@
 
 
 
+    /// <summary>
+    /// Recycles the object after delay seconds of scaled game time. A later call for the same
+    /// object replaces the earlier delay, and recycling it sooner cancels the delay. A delay of
+    /// zero or less recycles immediately.
+    /// </summary>
+    public void Recycle(GameObject instance, float delay)
+    {
+        if (instance == null)
+            return;
+
+        if (delay <= 0f)
+        {
+            Recycle(instance);
+            return;
+        }
+
+        var pendingId = instance.GetInstanceID();
+        CancelPendingRecycle(pendingId);
+        _pendingRecycles.Add(pendingId, StartCoroutine(RecycleAfterDelay(instance, pendingId, delay)));
+    }
+
+    public void Recycle(Transform instance, float delay)
+    {
+        Recycle(instance.gameObject, delay);
+    }
+
+    private IEnumerator RecycleAfterDelay(GameObject instance, int instanceId, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The ID is passed in because the object may have been destroyed during the wait.
+        _pendingRecycles.Remove(instanceId);
+        Recycle(instance);
+    }
+
+    private void CancelPendingRecycle(int instanceId)
+    {
+        Coroutine pending;
+        if (_pendingRecycles.TryGetValue(instanceId, out pending))
+        {
+            _pendingRecycles.Remove(instanceId);
+            if (pending != null)
+                StopCoroutine(pending);
+        }
+    }
+
     public void Recycle(Transform instance)
     {
         Recycle(instance.gameObject);
